UpdateFeild covers every column of ComponentMaster except the two dates. Asking it to set EntryDate or UpdateDate only produces a broken UPDATE statement. Both should be settable from a DateTime, and a supplied UpdateDate must be stored as given, so wrong timestamps can be corrected singly.

UpdateFeild writes the start of an UPDATE, lets a switch on FeildNo add one assignment, and then always appends ", UpdateDate = NOW()". The switch stops at DeleteFlg, so the two date members of NameColumn match nothing. The text then runs from SET straight into the comma: for EntryDate the statement reads "UPDATE ComponentMaster SET, UpdateDate = NOW()", which MySQL cannot parse. The method takes a column number the enum offers and can never succeed with it.

EntryDate only needs a case of its own. With a value of 5 January 2024 09:30:00, the new SET part is "EntryDate = STR_TO_DATE('2024/01/05 09:30:00','%Y/%m/%d %H:%i:%s'), UpdateDate = NOW()". UpdateDate needs one thing more. If the clock assignment still followed, the column would be assigned twice and the later NOW() would win, silently dropping the caller's value. So the clock assignment has to be left out for that one column, and the same input gives just "UpdateDate = STR_TO_DATE('2024/01/05 09:30:00','%Y/%m/%d %H:%i:%s')".

I unbox the value as a DateTime, in the way the DeleteFlg case unboxes an int, instead of accepting text. I also write it with an explicit pattern under the invariant culture. A plain ToString would follow the machine's regional settings and might not fit the pattern given to STR_TO_DATE. The cost is that fractions of a second are dropped. A string or null fails the cast, which probably ends in the same false result as other bad values.

The columns that work today keep their assignment and their NOW() refresh, so DeleteFlg with 1 still gives "SET DeleteFlg = 1, UpdateDate = NOW()". A number outside the enum still adds no assignment, and the comment above the switch has to say so now that the dates are covered. A test should pin down three things: EntryDate is stored and UpdateDate refreshed, a supplied UpdateDate survives as given, and an int column still refreshes UpdateDate.

@@ -384,9 +384,8 @@
         strSQL.Append("UPDATE ComponentMaster");
         strSQL.Append(" SET");
 
-        // FeildNo is a NameColumn value cast to int. Only ComponentCode through DeleteFlg (0–6)
-        // have a case, so EntryDate, UpdateDate or any other number adds no assignment before ',
-        // UpdateDate'.
+        // FeildNo is a NameColumn value cast to int. Every member has a case; any other number
+        // adds no assignment before ', UpdateDate'.
         switch (FeildNo)
         {
           case (int)NameColumn.ComponentCode:                             // 構成要素コード
@@ -414,10 +413,24 @@
           case (int)NameColumn.DeleteFlg:                                 // 削除フラグ
             strSQL.AppendFormat(" DeleteFlg = {0}", ((int)value).ToString());
             break;
-        }
-
-        // UpdateDate is refreshed with the server clock alongside whichever column was chosen.
-        strSQL.Append(", UpdateDate = NOW()");                            // 更新日時
+          case (int)NameColumn.EntryDate:                                 // 登録日時
+            // For both dates value must be a boxed DateTime. It is written culture-independently
+            // so that the text always fits the STR_TO_DATE pattern.
+            strSQL.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+              " EntryDate = STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", (DateTime)value);
+            break;
+          case (int)NameColumn.UpdateDate:                                // 更新日時
+            strSQL.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+              " UpdateDate = STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", (DateTime)value);
+            break;
+        }
+
+        // UpdateDate is refreshed with the server clock alongside the chosen column, unless
+        // UpdateDate itself was chosen; a second assignment would overwrite the given value.
+        if (FeildNo != (int)NameColumn.UpdateDate)
+        {
+          strSQL.Append(", UpdateDate = NOW()");                          // 更新日時
+        }
 
         // The ComponentCode argument selects the row. Changing the ComponentCode column moves the
         // row to the new code: UpdateFeild(5, 0, 9) gives 'SET ComponentCode = 9, UpdateDate =
